The inertia measurement stores everything in lb-in^2. It has no way to read or write its value, limits or display text in any other unit. A user who works in kg-m^2 gets lb-in^2 numbers unless every caller converts by hand and rebuilds the formatting, including a sensible number of decimal places. The measurement should be able to give its value and range in any supported inertia unit, accept a new value in any supported unit, and format itself with the unit's abbreviation. Storage, XML output and today's lb-in^2 behaviour must stay exactly as they are.

The measurement keeps one decimal, `Value`, always in lb-in^2, plus `Min`, `Max` and `DecimalPlaces`. A banner comment insists that storage stays in the system default unit and that "an assignment of a new value is usually to a value in user units". Yet nothing in the class takes a value in user units. `ToString()` formats the raw lb-in^2 number, `RangeToString()` formats the raw limits, and `UnitsAbbreviation()` always names lb-in^2. A comment near the middle of the class even mentions conversion between the system unit and the user unit "in this base class", but there is no such code. The class presents itself only in its storage unit.

Conversion does exist elsewhere in the program. `InertiaConversion.ConvertToLbIn2` and `ConvertFromLbIn2` take an `InertiaMeasurement.InertiaUnit`, and the user settings carry an `InertiaUnit` chosen by the user. The factor they use is pinned at 3417.1719 lb-in^2 per kg-m^2. So every caller that shows an inertia in kg-m^2 has to pull `Value` out, convert it, choose its own decimal places, and add the abbreviation itself. Converting the limits takes the same steps again. Writing a kg-m^2 entry back means converting in the other direction before assigning `Value`. That work belongs to the measurement, which already knows its storage unit, its limits, its precision and its abbreviations.

I want the class to do that conversion itself. It should read the value in a given unit, set the value from a number in a given unit, read `Min` and `Max` in a given unit, report how many decimal places suit a given unit, and format the value and range in a given unit. The lb-in^2 storage stays untouched, so the XML text, the `Units` attribute and everything the serializer sees stay as they are. Each new member takes an `InertiaUnit` argument. None of them replaces an existing member, so `ToString()`, `RangeToString()`, `ToString(InertiaUnit)` and `ToAbbrevString` keep their current output.

The first question is where the conversion factor comes from. Calling `InertiaConversion` would avoid a second copy of 3417.1719, but this class has never depended on it. I'd rather not bind the measurement to a sibling helper for two one-line operations. Instead I keep a private constant `LbIn2PerKgM2 = 3417.1719M` next to `systemDefaultUnit`, with a comment saying it must match the factor `InertiaConversion` uses. Two private static helpers, `ToSystemUnits` and `FromSystemUnits`, switch on the unit. For lb-in^2 they pass the number through unchanged. For kg-m^2 they multiply or divide by the constant. Any other enum value throws `ArgumentOutOfRangeException`. The helpers replace the comment that promised conversion code in this class, so that comment is no longer false.

For an unknown unit I throw rather than return the input, which is the other choice the file suggests. `ToAbbrevString` returns "???" for an unknown unit, and that is harmless in a label. A wrong number quietly stored as lb-in^2 is not harmless. Both enum members are handled, so the throw only fires for a cast integer outside the enum.

`SetValue(value, unit)` converts to lb-in^2 and assigns through the `Value` property rather than the backing field. That way it sets `IsModified` exactly as a direct assignment does, and the copy constructor and file-change detection behave the same whichever entry point a caller uses. It does not clamp to `Min`/`Max`, because the `Value` setter doesn't either. Adding range enforcement here alone would make the two ways of setting a value disagree. The doc comment says so, so nobody assumes otherwise.

Precision needs real thought. `DecimalPlaces` defaults to 3 and is tuned for lb-in^2. A kg-m^2 number is about 3417 times smaller, so formatting it with the same three places throws away most of its resolution. A step of 0.001 lb-in^2 is about 0.0000003 kg-m^2, so 0.001 kg-m^2 is roughly 3.4 lb-in^2. Three decimals in kg-m^2 would show values that differ by several lb-in^2 as the same number. log10(3417.1719) is about 3.53, so four more places give kg-m^2 the same resolution as the lb-in^2 setting. `DecimalPlacesIn(unit)` returns `DecimalPlaces` for lb-in^2 and `DecimalPlaces + 4` for kg-m^2. I keep that 4 in a named constant with a comment explaining where it comes from. This keeps `DecimalPlaces` as the single setting a caller tunes, and the per-unit value always follows it.

The formatting members build on these pieces. `ToDisplayString(unit)` writes the converted value with `DecimalPlacesIn(unit)` decimals, then a space, then `ToAbbrevString(unit)`, so the abbreviation text stays in one place. It needs a new name because `ToString(InertiaUnit)` already returns the bare abbreviation and is virtual. Changing its meaning would break anything that overrides or calls it. `RangeToString(unit)` is a new overload next to the parameterless one. It builds the same "{0:F…}...{1:F…}" pattern, but with the per-unit decimal count and the converted limits. `GetMin(unit)` and `GetMax(unit)` expose the converted limits for callers that set up input controls. Both conversions use a positive factor, so `Min` stays below `Max` in every unit.

Here are two examples. With a fresh instance (Value 0, Min -10000, Max 10000, DecimalPlaces 3), the current `RangeToString()` gives "-10000.000...10000.000", and it still will. Today there is no way to get the range in kg-m^2. `RangeToString(InertiaUnit.kg_m2)` will divide each limit by 3417.1719 and format with seven places, which gives about ±2.9264 shown to seven decimals. Second, `SetValue(0.5M, InertiaUnit.kg_m2)` stores 0.5 × 3417.1719 = 1708.58595 in `Value` and sets `IsModified`. `ToString()` then gives "1708.586", as F3 rounding always has. `GetValue(InertiaUnit.kg_m2)` divides back to exactly 0.5, and `ToDisplayString(InertiaUnit.kg_m2)` gives "0.5000000 kg x m^2".

That round trip matters. Decimal multiplication by 3417.1719 is exact, and dividing the product by the same factor returns the original number when the input has few enough digits, as above. A kg-m^2 value read with `GetValue` can carry up to 28 significant digits, because 1/3417.1719 does not terminate. I leave rounding to the formatting members rather than rounding in `GetValue`. Rounding there would make set-then-get lossy for no benefit. For lb-in^2 every new member is the identity, so `GetValue(lb_in2)` equals `Value`, and `ToDisplayString(lb_in2)` is `ToString()` plus " lb x in^2".

Culture handling stays as it is. The new formatting calls `String.Format` without a provider, just like `ToString()` and `RangeToString()`. A caller in a comma-decimal locale gets the same style from old and new methods alike.

Nothing outside the class needs to change for this to work. The enum, its `XmlEnum` names, the `Units` attribute and the `XmlText` value are untouched, so saved files read and write the same. All new members are plain methods, so the serializer, which only looks at public properties and fields, ignores them. `InertiaConversion` and the user settings keep working as before. Later they can use these members instead of converting by hand, but that is a separate step.

Tests should pin down the following. Setting 1 kg-m^2 stores 3417.1719 and marks the measurement modified. `GetValue(kg_m2)` of 3417.1719 returns exactly 1, which matches the existing `InertiaConversion` expectations. With lb-in^2 every accessor returns the stored number unchanged. `DecimalPlacesIn(kg_m2)` is `DecimalPlaces + 4`. `ToDisplayString` and `RangeToString(unit)` give the strings worked out above. A cast enum value outside the defined members throws `ArgumentOutOfRangeException`. A regression check that `ToString()`, `RangeToString()` and `ToString(InertiaUnit)` still return what they did would guard the promise that lb-in^2 behaviour is unchanged.

@@ -30,6 +30,13 @@
 
         public const InertiaUnit systemDefaultUnit = InertiaUnit.lb_in2;  // keep at lb_in2
 
+        // Number of lb-in^2 in one kg-m^2.  Must agree with the factor InertiaConversion uses.
+        private const decimal LbIn2PerKgM2 = 3417.1719M;
+
+        // Extra decimal places needed to show a kg-m^2 value with the same resolution as the
+        // lb-in^2 value it came from (log10 of LbIn2PerKgM2, rounded up).
+        private const int KgM2ExtraDecimalPlaces = 4;
+
         public InertiaMeasurement()
         {
             // Defaults allow -10000...10000 lb-in^2 shown to 3 decimal places.
@@ -70,6 +77,23 @@
         private decimal _Value = 0.0M;
 
         /// <summary>
+        /// Returns the stored value expressed in the given unit.
+        /// </summary>
+        public decimal GetValue(InertiaUnit unit)
+        {
+            return FromSystemUnits(Value, unit);
+        }
+
+        /// <summary>
+        /// Stores a value given in the given unit, converting it to lb-in^2 first.  Like assigning
+        /// Value directly, this flags the measurement as modified and does not check Min/Max.
+        /// </summary>
+        public void SetValue(decimal value, InertiaUnit unit)
+        {
+            Value = ToSystemUnits(value, unit);
+        }
+
+        /// <summary>
         /// Get-only, so the Units attribute is only written; loaded values are always taken as
         /// lb-in^2.
         /// </summary>
@@ -84,9 +108,29 @@
             get { return InertiaUnit.lb_in2; }
         }
 
-        // There's a lot of good code in Inertia Conversion class that handles 
-        // conversion between systemDefaultUnit and userDefaultUnit(other Intertia units)
-        // in this base class.
+        // Conversion between the lb-in^2 storage unit and any other InertiaUnit.  These mirror
+        // InertiaConversion so that a measurement can present itself in the user's unit without
+        // every caller converting by hand.
+
+        private static decimal ToSystemUnits(decimal value, InertiaUnit unit)
+        {
+            switch (unit)
+            {
+                case InertiaUnit.lb_in2: return value;
+                case InertiaUnit.kg_m2: return value * LbIn2PerKgM2;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown inertia unit");
+            }
+        }
+
+        private static decimal FromSystemUnits(decimal value, InertiaUnit unit)
+        {
+            switch (unit)
+            {
+                case InertiaUnit.lb_in2: return value;
+                case InertiaUnit.kg_m2: return value / LbIn2PerKgM2;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown inertia unit");
+            }
+        }
 
         [XmlIgnore] // used by xmlserializer to exclude this element
         public decimal Min { get; set; }
@@ -94,8 +138,31 @@
         [XmlIgnore] // used by xmlserializer to exclude this element
         public decimal Max { get; set; }
 
+        // Lower limit expressed in the given unit.
+        public decimal GetMin(InertiaUnit unit)
+        {
+            return FromSystemUnits(Min, unit);
+        }
+
+        // Upper limit expressed in the given unit.
+        public decimal GetMax(InertiaUnit unit)
+        {
+            return FromSystemUnits(Max, unit);
+        }
+
         [XmlIgnore] // used by xmlserializer to exclude this element
         public int DecimalPlaces { get; set; }
+
+        // DecimalPlaces is tuned for lb-in^2; kg-m^2 values are much smaller and need more
+        // places to keep the same resolution.
+        public int DecimalPlacesIn(InertiaUnit unit)
+        {
+            switch (unit)
+            {
+                case InertiaUnit.kg_m2: return DecimalPlaces + KgM2ExtraDecimalPlaces;
+                default: return DecimalPlaces;
+            }
+        }
 
         // This is used when queried during a database/file read...to tell if a file
         // value has been filled-in since last storage/creation.
@@ -122,11 +189,27 @@
             return aValue;
         }
 
+        // Formats the value in the given unit followed by that unit's abbreviation,
+        // e.g. "0.5000000 kg x m^2".
+        public string ToDisplayString(InertiaUnit unit)
+        {
+            string sFmt = "{0:F" + DecimalPlacesIn(unit) + "} {1}";
+            return String.Format(sFmt, GetValue(unit), ToAbbrevString(unit));
+        }
+
         public string RangeToString()
         {
             string fmt = "F" + DecimalPlaces.ToString();
             string sFmt = "{0:" + fmt + "}...{1:" + fmt + "}";
             return String.Format(sFmt, Min, Max);
+        }
+
+        // Same as RangeToString(), but with the limits and precision of the given unit.
+        public string RangeToString(InertiaUnit unit)
+        {
+            string fmt = "F" + DecimalPlacesIn(unit).ToString();
+            string sFmt = "{0:" + fmt + "}...{1:" + fmt + "}";
+            return String.Format(sFmt, GetMin(unit), GetMax(unit));
         }
 
         // returns the abbreviation of a given unit
